The invite popup is fed with invitable friends, but whatever the player picks in it is thrown away: the popup's callback is empty, so no invitation is ever sent through the SDK. The invitable list also only grows, because every friends sync appends to it again and repeats entries. Make invitations actually go out through the Java adapter, one friend at a time, with its success or failure reported back. Remember who was invited for each logged-in user across sessions, and rebuild the invitable list on each sync without duplicates or friends already invited.

Today the flow around invitations stops halfway. SyncFriends reads the friends_info array, turns each entry into a FriendInfo and appends it to invitableFriends. InviteFriends hands that list to InviteFriendsPopup.ShowPopup together with an anonymous delegate taking a List<FriendInfo>, and that delegate has an empty body. The popup probably calls it with the friends the player ticked, so the selection reaches this component and then goes nowhere. No SDK call is made for it.

There is a second, quieter problem in the same list. invitableFriends is a field initialised once, and SyncFriends only ever adds to it. Every friends reply is appended on top of the previous one. With friends_info holding user ids 1 and 2, the first sync leaves two entries and a second sync leaves four, with each friend shown twice in the popup. Nothing removes a friend after they are invited either, so the same people are offered again and again.

What I want is a closed loop. Picked friends go to the Java adapter one at a time. The adapter answers through Unity messages, and only a confirmed invite marks a friend as invited. Invited ids survive a restart, and the invitable list is rebuilt from scratch on each sync without those ids.

For sending, CallSdkApi is the one path into the adapter. It opens the Java class by name and calls a static method with the arguments passed through. A new adapter method, sendInviteMessage, takes the friend's user id. The adapter already knows the name of the game object to message back, because the loader passes The.paymentService.gameObject.name to "init". So replies can arrive as two new receivers beside OnQuit: OnInviteSent gets the invited user id, and OnInviteFailed gets a details string, the same shape OnFailed already uses for login. The adapter side has to provide the method and send these two messages. That is a matching change on the Java side that still has to be checked.

I send invites strictly one after another instead of looping over the selection and firing CallSdkApi for each friend. Invite calls in a mobile SDK probably show UI or rate-limit, and a failure reply carries only a details string, not the user id. With one invite in flight, I keep its uid in inviteInFlight, so OnInviteFailed knows which friend failed and OnInviteSent has something to check against. The rest sit in a Queue<string>. SendNextInvite does nothing while something is in flight or the queue is empty. Otherwise it dequeues the next uid and calls the adapter. Both receivers clear inviteInFlight and call SendNextInvite, so a failure does not stall the queue. The friend who failed simply stays invitable.

QueueInvites builds the queue from the popup's list. It skips null entries and entries without a uid. It also skips friends already invited and friends already queued or in flight, via IsInvitePending. Opening the popup twice and picking the same friend therefore sends one invite, not two. A null list returns at once.

Remembering invites needs a place that outlives the component, and PlayerPrefs is already what this class uses for auth_info through SetAuthorizationInfo. I store the invited ids as a comma-joined string under a new key, the prefix invited_friends_ followed by uid. The key is per user because a device can be shared between accounts, and one player's invites should not hide friends from another. SDK user ids go through ToString everywhere in this class and come out numeric, so a comma separator is safe. A user id of 12345 with invites to friends 1 and 7 gives the key invited_friends_12345 with the value "1,7" or "7,1". HashSet order is not fixed, and the order does not matter on reading. Loading splits on commas, ignores empty pieces and fills a HashSet<string> after clearing it. Saving copies the set into an array, joins it and calls PlayerPrefs.Save, as SetAuthorizationInfo does. auth_info and its format are left alone.

The load has to run once uid is known, and OnLogin is where uid is assigned. So LoadInvitedFriends runs right after the uid is logged there, before AuthorizationSuccess. Later, OnAuthorized asks the adapter for friends with "receiveFriends", so the invited set is always filled before SyncFriends filters against it. Init cannot load it, because no uid exists yet at that point.

In SyncFriends the invitable part now starts with invitableFriends.Clear(). Each friends_info entry computes its uid once. The entry is skipped if that uid is already invited, pending, or seen earlier in the same reply, which a local HashSet tracks through the return value of Add. The FriendInfo is then built exactly as before, with the name from nickname and the photo from profile_image_url, and the uid reuses the computed string. The app friends part above it, with its server request and its currentAuth fallback, stays untouched. A log line reports how many invitable friends remain, matching the "Will sync" count already logged for app friends.

Take the earlier example again with friends 1 and 2. Two syncs now leave two entries, not four. If the player picks friend 1, the adapter gets sendInviteMessage with "1". When OnInviteSent("1") arrives, "1" goes into the set, the set is saved, friend 1 is removed from invitableFriends with RemoveAll, and the queue moves on. The next sync, even after a restart, offers only friend 2. If instead OnInviteFailed("network") arrives, the log reads "Invite to 1 failed: network", nothing is stored, and friend 1 stays in the list.

Some edge cases are worth naming. If the adapter ever sends OnInviteSent for a uid other than the one in flight, it is still recorded, because the adapter is the authority on what was sent. inviteInFlight is cleared either way, so the queue cannot jam. If the component is torn down through DeactivateIntegration while invites are queued, the queue goes with it and nothing is persisted for unconfirmed invites. That is the conservative outcome. The invitableFriends summary, which said it is appended by SyncFriends, and the header comment both need updating to describe rebuilding and invitations.

A test should feed SyncFriends the same friends_info twice and expect the invitable count to stay at the number of distinct ids. It should pre-seed PlayerPrefs under the user's key and check that those ids are left out. It should queue two friends and check that only one adapter call happens before the first reply, and that a failure reply still lets the second go out. Finally, it should check that a success reply persists the id and removes it from the invitable list.

@@ -5,7 +5,10 @@
  * hands The.paymentService back to the stored paymentService and destroys itself. After
  * authorization it asks the SDK for friends and uploads the player's profile, so OnLogin must run
  * before OnAuthorized. SyncFriends splits the friend JSON into app friends, which are synced to
- * the server, and invitable friends, which feed the invite popup.
+ * the server, and invitable friends, which feed the invite popup. Friends picked in that popup are
+ * invited one at a time through the adapter; the adapter answers with OnInviteSent or
+ * OnInviteFailed, and invited user ids are remembered per logged-in user in PlayerPrefs so they
+ * are not offered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +30,30 @@
 	public string uid;
 
 	/// <summary>
-	/// Friends from the friends_info list, appended by SyncFriends and handed to the invite popup.
+	/// Friends from the friends_info list, rebuilt by SyncFriends and handed to the invite popup.
+	/// Friends already invited or waiting to be invited are left out.
 	/// </summary>
 	private List<FriendInfo> invitableFriends = new List<FriendInfo>();
+
+	/// <summary>
+	/// PlayerPrefs key prefix for the invited user ids; the logged-in uid is appended to it.
+	/// </summary>
+	private const string INVITED_FRIENDS_KEY = "invited_friends_";
+
+	/// <summary>
+	/// User ids of friends the current user has already invited, loaded in OnLogin.
+	/// </summary>
+	private HashSet<string> invitedFriends = new HashSet<string>();
+
+	/// <summary>
+	/// User ids waiting to be handed to the adapter, in the order they were picked.
+	/// </summary>
+	private Queue<string> pendingInvites = new Queue<string>();
+
+	/// <summary>
+	/// User id of the invite currently sent to the adapter, or null when none is in flight.
+	/// </summary>
+	private string inviteInFlight;
 
 	public override AuthRequest GetAuthRequest()
 	{
@@ -78,6 +102,7 @@
         userData = loginData;
         uid = hash["user_id"].ToString();
         Debug.Log("Uid: " + uid);
+        LoadInvitedFriends();
 
         AuthorizationSuccess();
 	}
@@ -122,6 +147,34 @@
     protected void SetAuthorizationInfo(string data)
     {
         PlayerPrefs.SetString("auth_info", data);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadInvitedFriends()
+    {
+        invitedFriends.Clear();
+
+        string stored = PlayerPrefs.GetString(INVITED_FRIENDS_KEY + uid, string.Empty);
+        if (stored.Length == 0)
+        {
+            return;
+        }
+
+        foreach (string invitedUid in stored.Split(','))
+        {
+            if (invitedUid.Length > 0)
+            {
+                invitedFriends.Add(invitedUid);
+            }
+        }
+        Debug.Log("Loaded " + invitedFriends.Count + " invited friends");
+    }
+
+    private void SaveInvitedFriends()
+    {
+        string[] ids = new string[invitedFriends.Count];
+        invitedFriends.CopyTo(ids);
+        PlayerPrefs.SetString(INVITED_FRIENDS_KEY + uid, string.Join(",", ids));
         PlayerPrefs.Save();
     }
 
@@ -190,17 +243,26 @@
 
 		//invitable friends
         array = (ArrayList)hash["friends_info"];
-        // friends_info entries become invitable friends, with user_id converted by ToString as
-        // above.
+        // friends_info entries replace the invitable friends, with user_id converted by ToString as
+        // above; friends already invited, pending or listed earlier in this reply are skipped.
+        invitableFriends.Clear();
+        HashSet<string> listed = new HashSet<string>();
         foreach (Hashtable item in array)
         {
+			string invitableUid = item["user_id"].ToString();
+			if (invitedFriends.Contains(invitableUid) || IsInvitePending(invitableUid) || !listed.Add(invitableUid))
+			{
+				continue;
+			}
+
             FriendInfo friend = new FriendInfo();
             friend.name = (string)item["nickname"];
-			friend.uid = item["user_id"].ToString();
+			friend.uid = invitableUid;
             friend.photo = (string)item["profile_image_url"];
 			
             invitableFriends.Add(friend);
         }
+		Debug.Log("Invitable friends: " + invitableFriends.Count);
 		// With no current auth, the local friend list is filled straight from the parsed app
 		// friends instead of from the server reply.
 		if (global::Auth.currentAuth == null)
@@ -233,6 +295,28 @@
         Application.Quit();
     }
 
+    private void OnInviteSent(string invitedUid)
+    {
+        // Message receiver; the adapter passes back the user id it was asked to invite.
+        Debug.Log("Invite sent to " + invitedUid);
+
+        invitedFriends.Add(invitedUid);
+        SaveInvitedFriends();
+        invitableFriends.RemoveAll(delegate(FriendInfo friend) { return friend.uid == invitedUid; });
+
+        inviteInFlight = null;
+        SendNextInvite();
+    }
+
+    private void OnInviteFailed(string details)
+    {
+        // Message receiver; the friend stays invitable and the queue moves on.
+        Debug.LogError("Invite to " + inviteInFlight + " failed: " + details);
+
+        inviteInFlight = null;
+        SendNextInvite();
+    }
+
 	public override void Auth(string userID)
 	{
 		// userID is ignored, and the request is built from the stored uid.
@@ -242,9 +326,52 @@
 	public override void InviteFriends()
 	{
 		InviteFriendsPopup.ShowPopup(invitableFriends, delegate(List<FriendInfo> list) {
+			QueueInvites(list);
 		});
 	}
 
+	private void QueueInvites(List<FriendInfo> list)
+	{
+		if (list == null)
+		{
+			return;
+		}
+
+		foreach (FriendInfo friend in list)
+		{
+			if (friend == null || string.IsNullOrEmpty(friend.uid))
+			{
+				continue;
+			}
+			if (invitedFriends.Contains(friend.uid) || IsInvitePending(friend.uid))
+			{
+				continue;
+			}
+			pendingInvites.Enqueue(friend.uid);
+		}
+		Debug.Log("Queued invites: " + pendingInvites.Count);
+
+		SendNextInvite();
+	}
+
+	private bool IsInvitePending(string friendUid)
+	{
+		return friendUid == inviteInFlight || pendingInvites.Contains(friendUid);
+	}
+
+	private void SendNextInvite()
+	{
+		// Only one invite is handed to the adapter at a time; the next one goes out when it reports
+		// back through OnInviteSent or OnInviteFailed.
+		if (inviteInFlight != null || pendingInvites.Count == 0)
+		{
+			return;
+		}
+
+		inviteInFlight = pendingInvites.Dequeue();
+		CallSdkApi("sendInviteMessage", inviteInFlight);
+	}
+
 	public override bool IsFriendsSupported()
 	{
 		return true;
